Entering the bootloader over CAN gives up too easily. After the jump request and the STM reset, the service waits a fixed 3.5 s and then tries CAN speed rediscovery exactly once. If the bootloader is not yet answering at that moment, that single failed attempt fails the whole flash, even though the device would answer a moment later.

Rediscovery should be tried again a few times, with a short pause between tries, before bootloader entry is reported as failed. Cancellation must still stop everything promptly and be reported as Interrupted. Devices that cannot discover their speed must still count as entered.

Bootloader entry in this service is a fixed chain. It sends the jump request, then the STM reset, then waits with `Task.Delay(TimeSpan.FromMilliseconds(3500), cancellationToken).ToResult(true)`, and finally calls `ForceRescanSpeedAsync`. That last step checks the token, checks that the low-level device implements `ICanDeviceSpeedExtension`, and calls `DiscoverCanSpeedAsync` once. A failed result then maps to one of three outcomes: `NotSupportedException` gives Success, `OperationCanceledException` gives Interrupted, and anything else gives Failure. `OnJumpToBootloaderAsync` passes that value straight back to the base class.

The weak spot is the single discovery attempt. The 3.5 s pause is a guess at how long the STM takes to come back up in bootloader mode after `RebootStatus.RequestApplicationMode`. If a particular unit or bus setup is a little slower, discovery runs into a device that is still silent. It returns an ordinary error, and the stage reports Failure. Nothing in the chain tries again, so one slow boot is enough to abort the flash.

Take a device that needs about 4.2 s to start answering. Today the pause ends at 3.5 s, `DiscoverCanSpeedAsync` fails with some error that is neither a cancellation nor `NotSupportedException`, `ForceRescanSpeedAsync` returns Failure, and so does `OnJumpToBootloaderAsync`. With the retry loop I have in mind, the first attempt at about 3.5 s fails the same way. The service then waits 1 s, and the second attempt starts at roughly 4.5 s plus however long the first discovery took. It finds the bus speed and returns Success, so the flash carries on.

I could simply make the fixed pause longer, say 6 s. That slows every flash for every device, including the ones that answer at 3.5 s today, and it still leaves a hard cliff at whatever number is chosen. Retrying only after a failure keeps the existing timing for healthy devices: the initial pause stays at exactly 3500 ms, and only devices that miss the first window pay extra time. So the initial delay keeps its value. It becomes a named `BootloaderStartupDelay` instead of an inline literal, and the retry pause and attempt count get their own static members next to it.

I also considered retrying the whole jump, reset and discover sequence. That would send the jump request and the reset again to a device that may already be half-way into the bootloader, which is riskier than asking the bus again. The reset is the action that has a side effect; discovery is the part that merely observes. So only discovery is repeated.

Only a plain Failure is retried. Success ends the loop at once, and that includes the `NotSupportedException` case, which must still count as success on the first try, as it does now. Interrupted also ends the loop at once, because a cancelled token should never lead to another attempt. To make this easy to read, the per-attempt mapping moves into its own helper that runs one discovery and returns a `StageResult` using exactly the current three-way mapping. `ForceRescanSpeedAsync` then becomes the loop around it and stops as soon as the value is anything other than Failure.

The checks that come before the loop stay where they are and keep their order. If the token is already cancelled when `ForceRescanSpeedAsync` is entered, it still returns Interrupted before looking at the device. A low-level device that is not an `ICanDeviceSpeedExtension` still returns Failure at once. Retrying that case would be pointless, because the type of the device does not change between attempts. The per-attempt helper checks cancellation again. This covers the short window where the token is cancelled after a retry pause has finished but before the next discovery starts.

Cancellation during the pause between attempts has to behave like cancellation during the 3.5 s pause does today: no exception, just Interrupted. The existing code gets that through `ToResult(true)` and an `is { IsSuccess: false }` test. I am moving that into a small wait helper that returns a bool, and both the initial pause in `OnJumpToBootloaderAsync` and the retry pauses use it. I keep the original pattern, negated as `is not { IsSuccess: false }`, so the condition means exactly what it means now and is not silently reshaped, for example around a null result.

After the last attempt the loop returns the last value it saw, and that can only be Failure at that point. With five attempts and 1 s between them, a device that never answers now costs four extra seconds of pauses plus four extra discovery calls before the stage fails. For a stage that ends the flash anyway, that is an acceptable price. Five attempts puts the last attempt at no earlier than 7.5 s after the reset, which is more than double the current window.

Other steps are not touched. Erase keeps its own `MaxRetryCount = 3` and 7500 ms send timeout. Record writes, the CRC write, the jump request and the STM reset keep their current mapping. `OnRequestSaveDisconnectAsync` still resets only after a successful flash, then disconnects and returns Success. The constructor and the factory line that builds the service for `PHY_IFACE.IFACE_CAN` do not change, so callers need nothing new.

A few comments become false and need correcting. The file header says entry is a jump, reset, 3.5 s pause and rediscovery. That is still true, but it should now say that rediscovery alone is retried on plain failure. The class summary says the class adds no fields of its own. That is no longer strictly true once the timing values become static members. It should say the class adds no instance fields and that the only static members are the bootloader start-up timings. The comment above the pause in `OnJumpToBootloaderAsync` still holds as written, because the wait helper keeps the same no-throw behaviour.

For tests, I want a fake `ICanDeviceSpeedExtension` whose `DiscoverCanSpeedAsync` fails a set number of times before it succeeds. Failing twice and then succeeding should give Success after three calls. Failing every time should give Failure after exactly five calls. Returning `NotSupportedException` should give Success after one call. Returning `OperationCanceledException` on the first call should give Interrupted after one call with no further attempts. Cancelling the token during a retry pause should give Interrupted without another discovery call. A low-level device without the extension should still give Failure with zero calls.

One more detail should hold in a test: Success on the first attempt must mean no extra delay at all. Healthy devices should see the same total bootloader-entry time as now, namely the 3500 ms pause plus a single discovery.

@@ -4,8 +4,9 @@
  * session command and map its result to StageResult: a cancellation error gives Interrupted, any
  * other failure gives Failure. Entering the bootloader is a fixed sequence of jump request, STM
  * reset, a 3.5 s pause and CAN speed rediscovery, and the first step that does not return Success
- * ends it. The static helpers keep no state, and the session is the only thing passed between
- * steps.
+ * ends it. Speed rediscovery alone is retried: a plain failure is attempted again after a short
+ * pause, up to a fixed number of attempts, because the bootloader may still be starting. The
+ * static helpers keep no state, and the session is the only thing passed between steps.
  */
 using System.Diagnostics.CodeAnalysis;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -21,13 +22,30 @@
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Frontend.Services;
 
 /// <summary>
-/// Adds no fields of its own: the mediator and connection manager go straight to the base class.
+/// Adds no instance fields of its own: the mediator and connection manager go straight to the
+/// base class. The only static members are the bootloader start-up timings.
 /// </summary>
 internal sealed class CanLegacyFlashingService(
     MediatorService mediator,
     IglaConnectionManager connectionManager
 ) : BaseLegacyFlashingService(mediator, connectionManager)
 {
+    /// <summary>
+    /// Pause between the STM reset and the first CAN speed discovery attempt.
+    /// </summary>
+    private static readonly TimeSpan BootloaderStartupDelay = TimeSpan.FromMilliseconds(3500);
+
+    /// <summary>
+    /// Pause before each further CAN speed discovery attempt after a plain failure.
+    /// </summary>
+    private static readonly TimeSpan SpeedDiscoveryRetryDelay = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>
+    /// Total number of CAN speed discovery attempts, the first included, before bootloader entry
+    /// is reported as failed.
+    /// </summary>
+    private const int SpeedDiscoveryMaxAttempts = 5;
+
     protected override async ValueTask<StageResult> OnJumpToBootloaderAsync(
         IglaSession session, STMFirmwareInfo firmwareInfo, CancellationToken cancellationToken
     )
@@ -42,7 +60,7 @@
         // The pause comes between the reset and speed discovery. A wait that does not finish
         // successfully, as when the token is cancelled, is reported as Interrupted rather than
         // thrown.
-        if (await Task.Delay(TimeSpan.FromMilliseconds(3500), cancellationToken).ToResult(true) is { IsSuccess: false })
+        if (!await WaitAsync(BootloaderStartupDelay, cancellationToken))
             return StageResult.Interrupted;
 
         // Переподключение в новом режиме
@@ -167,17 +185,44 @@
             return StageResult.Interrupted;
 
         // A low-level device without the CAN speed extension cannot be rescanned, so bootloader
-        // entry fails.
+        // entry fails without any discovery attempt.
         if (session.Device.LowLevelDevice is not ICanDeviceSpeedExtension speedExtension)
             return StageResult.Failure;
 
         // Переподключение в новом режиме
+        // Only a plain Failure is retried, since the bootloader may still be starting. Success and
+        // Interrupted end the loop at once, and cancellation cuts the pause before a retry short.
+        StageResult result = StageResult.Failure;
+        for (int attempt = 1; attempt <= SpeedDiscoveryMaxAttempts; attempt++)
+        {
+            if (attempt > 1 && !await WaitAsync(SpeedDiscoveryRetryDelay, cancellationToken))
+                return StageResult.Interrupted;
+
+            result = await DiscoverCanSpeedOnceAsync(speedExtension, cancellationToken);
+            if (result != StageResult.Failure)
+                return result;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a single CAN speed discovery and maps its outcome to a StageResult.
+    /// </summary>
+    private static async ValueTask<StageResult> DiscoverCanSpeedOnceAsync(
+        [NotNull] ICanDeviceSpeedExtension speedExtension, CancellationToken cancellationToken
+    )
+    {
+        // Every attempt returns before touching the device once cancellation has been requested.
+        if (cancellationToken.IsCancellationRequested)
+            return StageResult.Interrupted;
+
         var result = await speedExtension.DiscoverCanSpeedAsync(cancellationToken);
         if (result is { IsFailed: true })
         {
             // NotSupportedException counts as Success, so a device that cannot discover its speed
             // still completes bootloader entry. A cancellation maps to Interrupted, and any other
-            // error maps to Failure.
+            // error maps to Failure, which the caller may retry.
             return result.ErrorIs<NotSupportedException>() ? StageResult.Success
                 : result.ErrorIs<OperationCanceledException>() ? StageResult.Interrupted
                 : StageResult.Failure;
@@ -185,4 +230,14 @@
 
         return StageResult.Success;
     }
+
+    /// <summary>
+    /// Waits for the given time. A wait that does not finish successfully, as when the token is
+    /// cancelled, yields false instead of throwing.
+    /// </summary>
+    private static async ValueTask<bool> WaitAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        var waitResult = await Task.Delay(delay, cancellationToken).ToResult(true);
+        return waitResult is not { IsSuccess: false };
+    }
 }
